A paired row merges the readings taken before and after an event into one set of fields, using the after-event data where there is any and the before-event data otherwise. Once merged, nothing says which reading a meal, insulin dose or note belongs to, so a screen cannot mark it and a person may credit it to the wrong measurement. For each merged field, the pair should say whether its value belongs to the before reading, the after reading, or neither because no data was recorded. The merged values themselves must stay exactly as they are today.

The pair class takes a pre entry and a post entry and flattens them into nine display fields: meal, energy level, exercise, insulin, medications, health events, blood pressure, weight and notes. For each one the merge looks at the post entry first and falls back to the pre entry when the post side is empty. That is a sensible rule for filling a table cell, but the outcome of each choice is thrown away as soon as the field is assigned.

The loss matters because the two entries describe different moments. An insulin dose recorded with the first reading may help to explain the second, whereas a dose recorded with the second cannot. After the merge both look the same: Insulin holds a dose and nothing says which side supplied it. The table screen reads the merged fields directly, for instance the insulin dose and the medication texts, so it has no ready answer to pass on.

A screen could work it out from PreEntry and PostEntry, which are public. It would then have to repeat each emptiness rule, and those rules are not uniform. A meal is asked through HasValue(), energy level is compared with NotSet, insulin depends on SlotId, the lists use Any() and weight is compared with null. Copies of those rules would drift from the merge sooner or later, and a marker that contradicts the value beside it is worse than no marker.

So the pair itself should answer, with one small enum and one read-only property per merged field. The enum needs three answers. Two would be too few, because a field can be empty on both sides, and calling that a pre value merely because the fallback lands there would be misleading. I put None first so that it is also the enum's default value.

I want the source to be the decision, not a second opinion about it. GetSource takes a test for whether an entry holds data, tries the post entry, then the pre entry, and otherwise returns None. The merge then asks only whether the source is PostEvent. With that arrangement a post value can be chosen exactly when the source says post, and each emptiness rule stands in a single place.

The alternative closest to the present code is to leave the nine conditional expressions alone and set the sources beside them. That means every condition is written twice in the merge, and the branch for a lone pre entry needs the tests a third time. Another option is to wrap each value and its source in a generic type, but that changes the type of Meal, Insulin and the rest, and the table code that reads those properties directly would stop compiling. Separate properties leave the existing ones untouched.

Take a pair whose pre entry has a meal and no notes, and whose post entry has no meal but one note. Under the present lines Meal is the pre meal and Notes is the post list, and that is all a reader of the pair learns from the merged fields. Under the new lines the same two values come out, MealSource is PreEvent and NotesSource is PostEvent. If neither entry has a weight, Weight is null as before and WeightSource is None.

The pair with only a post entry needs a little care. The merge uses a local pre that falls back to PostEntry, so an empty post meal is still copied from the post entry. GetSource works from the real PreEntry property and not from that local. For such a pair it can therefore return PostEvent or None but never PreEvent, which is right, since there is no pre reading to credit.

With only a pre entry, the fields are copied as they are, empty ones included. The sources are already settled by then, so a filled field reports PreEvent and an empty one reports None. When both entries are missing, GetSource skips both checks and every source is None. That fits the neutral defaults, which stand for the absence of data, so the default-setting method does not have to change.

The order in the constructor follows from this. The sources have to be known before the merge runs, and the early returns would skip anything placed after them. Setting them right after the two entries are stored covers all three ways of filling the fields with one call.

There is one new demand on the data. Today the post entry's fields are inspected, but the pre entry's are only copied. Now a pre field is inspected whenever the post side has nothing for it, so a null pre medication list would fail in the constructor. I accept that, because the post fields are already inspected without null checks and both entries are the same type. The table screen also calls Select on the pair's medications and notes without a guard, so null lists are probably not something the entries produce.

The emptiness rules themselves should move over unchanged. An energy level counts as data whenever it differs from NotSet, even if a screen later chooses to draw nothing for it. Insulin counts only when SlotId has a value, so a dose without a slot is still passed over on the post side and gives None if the pre side has no slot either. Changing either rule would alter displayed values, which is not wanted here.

Lists keep their all-or-nothing treatment. If both entries have medications, the post list wins and its source is PostEvent; the pre list is not shown and the source does not hint at it. Since lists are never combined, one source per list is an exact description. Should someone later decide to join them, a single answer would no longer be enough, and that would be a separate decision about what the row displays.

Tests should pin the values and the sources together. For each of the nine fields I would check data on both sides, on the pre side only, on the post side only and on neither, expecting PostEvent, PreEvent, PostEvent and None. Pairs with one or both entries null deserve their own cases, particularly a lone post entry with an empty meal, which must still return that entry's meal and report None. A check that the merged values match today's rule guards the part that existing screens depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds the three-day report state and the row model for paired readings. TipEntryPair merges a
  * pre-event and a post-event log book entry into one set of display fields, preferring post data
- * and falling back to pre. ThreeDayTestReportsViewModel holds the ThreeDayTest that the graph,
+ * and falling back to pre, and records for each field which of the two entries supplied it.
+ * ThreeDayTestReportsViewModel holds the ThreeDayTest that the graph,
  * sharing and statistics view models read through their ThreeDayViewModel property. That test
  * arrives through SetData or LoadTest, and two commands open the details screen or show the
  * orientation toast.
@@ -12,6 +13,7 @@
 using Telvimex.AccuChekConnect.Core.Persistence;
 using Telvimex.AccuChekConnect.Localization.App;
 using Telvimex.AccuChekConnect.Presentation.Menu;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,8 +21,30 @@
 namespace Telvimex.AccuChekConnect.Presentation.StructuredTests.Reports
 {
     /// <summary>
+    /// Tells which entry of a pair supplied the value of a merged field.
+    /// </summary>
+    public enum TipEntrySource
+    {
+        /// <summary>
+        /// Neither entry holds data for the field, so its value is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value was recorded with the reading before the event.
+        /// </summary>
+        PreEvent,
+
+        /// <summary>
+        /// The value was recorded with the reading after the event.
+        /// </summary>
+        PostEvent
+    }
+
+    /// <summary>
     /// Either entry may be null. The constructor picks one of three ways to fill the merged fields,
-    /// while the date and BG values are read straight from the entries.
+    /// while the date and BG values are read straight from the entries. Every merged field has a
+    /// matching source property that names the entry its value belongs to.
     /// </summary>
     public class TipEntryPair
     {
@@ -56,10 +80,26 @@
         public Weight Weight { get; private set; }
         public IEnumerable<Note> Notes { get; private set; }
 
+        // One source for each merged field above. The merge reads these to pick its values, so a
+        // source always agrees with the value it describes.
+        public TipEntrySource MealSource { get; private set; }
+        public TipEntrySource EnergyLevelSource { get; private set; }
+        public TipEntrySource ExerciseSource { get; private set; }
+        public TipEntrySource InsulinSource { get; private set; }
+        public TipEntrySource MedicationsSource { get; private set; }
+        public TipEntrySource HealthEventsSource { get; private set; }
+        public TipEntrySource BloodPressureSource { get; private set; }
+        public TipEntrySource WeightSource { get; private set; }
+        public TipEntrySource NotesSource { get; private set; }
+
         public TipEntryPair(LogBookEntry preEntry, LogBookEntry postEntry)
         {
             PreEntry = preEntry;
             PostEntry = postEntry;
+
+            // The sources come first because the merge depends on them and the returns below would
+            // otherwise skip them.
+            SetSources();
 
             // When both entries are missing, the fields get neutral defaults instead of null so
             // display code can read them. Weight is the exception and stays null.
@@ -69,7 +109,8 @@
                 return;
             }
 
-            // When only the pre entry exists, all of its fields are copied as they are.
+            // When only the pre entry exists, all of its fields are copied as they are. Empty ones
+            // are copied too, and their source is None.
             if (PreEntry != null && PostEntry == null)
             {
                 SetFieldsToPreEntryFields();
@@ -79,6 +120,39 @@
             // A post entry is present here. With no pre entry, the merge below keeps the post
             // entry's own fields.
             SetFieldsToPreFieldIfNoPostField();
+        }
+
+        private void SetSources()
+        {
+            MealSource = GetSource(entry => entry.Meal.HasValue());
+            EnergyLevelSource = GetSource(entry => entry.EnergyLevelType != EnergyLevelType.NotSet);
+            ExerciseSource = GetSource(entry => entry.Exercise.HasValue);
+            // Insulin counts as present only when its SlotId has a value.
+            InsulinSource = GetSource(entry => entry.Insulin.SlotId.HasValue);
+            MedicationsSource = GetSource(entry => entry.Medications.Any());
+            HealthEventsSource = GetSource(entry => entry.HealthEvents.Any());
+            BloodPressureSource = GetSource(entry => entry.BloodPressure.HasValue);
+            WeightSource = GetSource(entry => entry.Weight != null);
+            NotesSource = GetSource(entry => entry.Notes.Any());
+        }
+
+        /// <summary>
+        /// Applies the precedence of the pair: post data first, then pre data. A missing entry
+        /// never counts as a source.
+        /// </summary>
+        private TipEntrySource GetSource(Func<LogBookEntry, bool> hasData)
+        {
+            if (PostEntry != null && hasData(PostEntry))
+            {
+                return TipEntrySource.PostEvent;
+            }
+
+            if (PreEntry != null && hasData(PreEntry))
+            {
+                return TipEntrySource.PreEvent;
+            }
+
+            return TipEntrySource.None;
         }
 
         private void SetAllFieldsToDefault()
@@ -113,20 +187,20 @@
             // pre falls back to PostEntry, so with no pre entry each choice below yields the post
             // field either way.
             var pre = PreEntry ?? PostEntry;
-            // Each field takes the post value when it holds data, otherwise the pre value. For
-            // example, an empty post meal with a set pre meal gives the pre meal. A non-empty post
-            // medication list replaces the pre list entirely, because lists are never combined.
-            Meal = PostEntry.Meal.HasValue() ? PostEntry.Meal : pre.Meal;
-            EnergyLevel = PostEntry.EnergyLevelType != EnergyLevelType.NotSet ? PostEntry.EnergyLevelType : pre.EnergyLevelType;
-            Exercise = PostEntry.Exercise.HasValue ? PostEntry.Exercise : pre.Exercise;
-            // Insulin counts as present only when its SlotId has a value.
-            Insulin = PostEntry.Insulin.SlotId.HasValue ? PostEntry.Insulin : pre.Insulin;
-            Medications = PostEntry.Medications.Any() ? PostEntry.Medications : pre.Medications;
-            HealthEvents = PostEntry.HealthEvents.Any() ? PostEntry.HealthEvents : pre.HealthEvents;
-            BloodPressure = PostEntry.BloodPressure.HasValue ? PostEntry.BloodPressure : pre.BloodPressure;
-            // Weight is nullable, so a missing post weight falls back directly to the pre weight.
-            Weight = PostEntry.Weight ?? pre.Weight;
-            Notes = PostEntry.Notes.Any() ? PostEntry.Notes : pre.Notes;
+            // Each field takes the post value when its source is the post entry, otherwise the pre
+            // value, even an empty one. For example, an empty post meal with a set pre meal gives
+            // the pre meal. A non-empty post medication list replaces the pre list entirely,
+            // because lists are never combined.
+            Meal = MealSource == TipEntrySource.PostEvent ? PostEntry.Meal : pre.Meal;
+            EnergyLevel = EnergyLevelSource == TipEntrySource.PostEvent ? PostEntry.EnergyLevelType : pre.EnergyLevelType;
+            Exercise = ExerciseSource == TipEntrySource.PostEvent ? PostEntry.Exercise : pre.Exercise;
+            Insulin = InsulinSource == TipEntrySource.PostEvent ? PostEntry.Insulin : pre.Insulin;
+            Medications = MedicationsSource == TipEntrySource.PostEvent ? PostEntry.Medications : pre.Medications;
+            HealthEvents = HealthEventsSource == TipEntrySource.PostEvent ? PostEntry.HealthEvents : pre.HealthEvents;
+            BloodPressure = BloodPressureSource == TipEntrySource.PostEvent ? PostEntry.BloodPressure : pre.BloodPressure;
+            // Weight stays null when neither entry has one.
+            Weight = WeightSource == TipEntrySource.PostEvent ? PostEntry.Weight : pre.Weight;
+            Notes = NotesSource == TipEntrySource.PostEvent ? PostEntry.Notes : pre.Notes;
         }
     }
 
